Folder paths, component type names and item naming schemes come out wrong when a library, table or component name itself contains placeholder text. A database library called "Parts [TableName]" loses part of its own name, because text that was just filled in is treated as template text again. Names should go into the result exactly as they are, and only placeholders written in the template should be filled, in any letter case. Templates using the prefix form of the component type may keep their current matching against server folders. Results for ordinary names must stay the same, and the server must not be asked for values a template does not use.

The path and naming helpers fill placeholders one after another. PrepareComponentPath replaces the library name placeholder first, then the table name for database libraries, then the two component type forms for integrated ones. Each step takes the output of the step before as its input. By the second step the string is no longer only the template: it also holds text that came from the library, and nothing marks which part is which.

That is the cause of the problem. Square brackets are ordinary characters in a file or table name, and a dollar sign is ordinary in a component name, so a name can contain something that reads as a placeholder. When it does, a later step rewrites the name. The result is a well-formed path to the wrong folder, so nothing downstream is likely to complain.

Take the template "Lib\[LibraryName]\[TableName]", a database library whose readable name is "Parts [TableName]", and the table "Resistors". The first step gives "Lib\Parts [TableName]\[TableName]". The second step replaces both occurrences and gives "Lib\Parts Resistors\Resistors". With the template scanned only once, the library name is copied over whole, the scan goes on behind it, and the result is "Lib\Parts [TableName]\Resistors".

The component type makes it worse, because its value can contain a backslash. Take "Components\[LibraryName]\[ComponentType]", an integrated, non-database library named "[ComponentType] stock", the type "Passive\Resistors" and component templates disabled. Today this gives "Components\Passive\Resistors stock\Passive\Resistors", so the library folder breaks into two levels. A single scan gives "Components\[ComponentType] stock\Passive\Resistors", which has the levels the template describes.

The same pattern stands in three more places. PrepareEntityPath and GetComponentTypeName each repeat the library and table pair, and ResolveEntityNamingScheme chains the content type code, the component name and the folder type code. In the last one, a component whose name contains the folder type code placeholder gets that part of its name replaced by a code, and it also sets off a folder lookup that the scheme never asked for. Mending only one of the four would leave them disagreeing about the same name.

I considered reordering the steps so that the least risky value goes in last. That only moves the fault: whichever value goes in early is still searched by every later step, and no order is safe for all names. Escaping brackets in names before filling and restoring them afterwards would work, but it needs a marker that no name can contain, and each of the four places would have to remember both halves. Reading the template once removes the cause, so I prefer that.

So I want one private helper, FillPlaceholders, which takes the template and a set of placeholders with their values. At each step it looks for the nearest placeholder from the current position, copies the template text before it, appends the value and moves on behind the placeholder. Values go straight to the output and are never searched. The search is always over the template and uses OrdinalIgnoreCase, the comparison ReplaceString already uses, so "[libraryname]" keeps working. No two of the placeholders can match at the same position, because the plain and the prefix component type forms differ before either one ends. The order in which they are registered therefore does not matter.

Some values are not free to compute. The component type value asks serverDataProvider for its feature allowance, and the folder type code walks the folders on the server. The present code does this only when the placeholder is there, and I have to keep that. I hold each value in a Lazy<string>, so it is computed when its placeholder is first met, and at most once even if the template repeats it. A plain dictionary of strings would be simpler, but it would send every component through a folder lookup that most schemes probably do not need.

The conditions on when a placeholder counts must also survive. The table name is filled only for database libraries and otherwise stays as literal text in the path, so the shared GetLibraryPlaceholders registers it only for that library type. The component type forms are registered only when library.Kind is ltIntegrated. An unregistered placeholder is simply never searched for, which leaves it literal, as today. A missing type or "None" still maps both forms to "Uncategorized".

The prefix form with a real type is the exception. Its replacement is not a value but a walk over existing server folders, done by TryToFindExistentFolderPath on the whole path, with the other placeholders already filled. I keep that step after the fill. I do base the decision to run it on the template instead of the filled path, so a table name that merely looks like the prefix placeholder no longer starts server lookups. When the template does use the prefix form, the walk still sees filled text, and a name containing that exact form would still be rewritten there. Separating the two would mean splitting by template segment, and a component type with backslashes spans several segments, so I leave that matching alone.

Null values need a thought, since a table name may well be null. ReplaceString appends the new value to a StringBuilder, which ignores null, and the helper appends in the same way, so a null name still becomes nothing. A template that ends in a placeholder leaves an empty remainder, and appending zero characters from the end of the string is valid. The callers already rule out a null path or turn it into an empty string, apart from the naming scheme, where the default probably guarantees a non-empty value.

One consequence deserves a check outside this code. A component name containing "$FOLDER_TYPE_CODE" now stays in the resolved naming scheme as it is. Whatever consumes the scheme afterwards probably only fills the running number, but if it expands dollar placeholders of its own, it would see that text. I still think passing the real name through is right, because altering it here hides the question instead of answering it.

The cache in PrepareComponentPath still stores the finished path under the same key, and I leave the key alone. The comment on ReplaceString says that the placeholder helpers rely on it, which stops being true for most of them, so it needs rewording. ReplaceString itself is public and keeps its behaviour; the prefix matching still works on top of it.

Tests should pin down the two examples above with their exact paths, and the same kind of name through PrepareEntityPath and GetComponentTypeName. A naming scheme test should use a component name that contains the folder type code placeholder and assert both the result and that no folder lookup happens when the scheme lacks it. I would add ordinary names with mixed-case placeholders, a repeated placeholder, a table name placeholder in a non-database library that stays literal, and a "None" type with both component type forms. Those last cases guard what must not move.

@@ -289,6 +289,8 @@
 		/// the folder path setting of the Component entity type (or of Footprint for non-integrated
 		/// library kinds). It returns an empty string when that setting or its path is missing. The
 		/// result is cached per folder template, component type, library name and table name.
+		/// Only placeholders written in the setting are filled; the library and table names are
+		/// inserted as they are, even when they contain placeholder text themselves.
 		/// </summary>
 		public static string PrepareComponentPath(ILibrary library, string fullComponentTypeName, IServerDataProvider serverDataProvider)
 		{
@@ -314,48 +316,32 @@
 				return serverFolderPathCache[cacheKey];
 			}
 
-			string folderPath = fullFolderPath;
-			if (folderPath.IsContainsText(MacrosLibraryName))
-			{
-				folderPath = ReplaceString(folderPath, MacrosLibraryName, library.ReadableName);
-			}
-			// The table name placeholder is only filled for database libraries; in other libraries
-			// it stays as literal text in the path.
-			if (library.Type == TLibraryType.ltDatabase && folderPath.IsContainsText(MacrosTableName))
-			{
-				folderPath = ReplaceString(folderPath, MacrosTableName, library.TableName);
-			}
-			if (library.Kind == TLibraryKind.ltIntegrated && folderPath.IsContainsText(MacrosComponentType))
-			{
-				string value;
+			Dictionary<string, Lazy<string>> placeholders = GetLibraryPlaceholders(library);
+			bool isIntegrated = library.Kind == TLibraryKind.ltIntegrated;
+			bool isTypeMissing = string.IsNullOrEmpty(fullComponentTypeName) || fullComponentTypeName.IsSameText("None");
+			if (isIntegrated && isTypeMissing)
+			{
 				// A missing type or the type "None" maps to the "Uncategorized" folder name.
-				if (string.IsNullOrEmpty(fullComponentTypeName) || fullComponentTypeName.IsSameText("None"))
-				{
-					value = FolderNameUncategorized;
-				}
-				else
-				{
-					// With component templates enabled only the last path segment is used, e.g.
-					// "Passive\Resistors" becomes "Resistors"; otherwise the full type path is
-					// inserted.
-					value = serverDataProvider.GetFeatureAllowance().ComponentTemplates ? GetTargetComponentTypeName(fullComponentTypeName) : fullComponentTypeName;
-				}
-
-				folderPath = ReplaceString(folderPath, MacrosComponentType, value);
-			}
-			if (library.Kind == TLibraryKind.ltIntegrated && folderPath.IsContainsText(MacrosComponentTypeStartWith))
-			{
-				if (string.IsNullOrEmpty(fullComponentTypeName) || fullComponentTypeName.IsSameText("None"))
-				{
-					folderPath = ReplaceString(folderPath, MacrosComponentTypeStartWith, FolderNameUncategorized);
-				}
-				else
-				{
-					// The prefix placeholder always uses the last segment and asks the server for
-					// an existing folder whose name starts with it, so this branch makes server
-					// lookups that the plain placeholder does not.
-					folderPath = TryToFindExistentFolderPath(folderPath, GetTargetComponentTypeName(fullComponentTypeName), serverDataProvider);
-				}
+				var uncategorized = new Lazy<string>(() => FolderNameUncategorized);
+				placeholders.Add(MacrosComponentType, uncategorized);
+				placeholders.Add(MacrosComponentTypeStartWith, uncategorized);
+			}
+			else if (isIntegrated)
+			{
+				// With component templates enabled only the last path segment is used, e.g.
+				// "Passive\Resistors" becomes "Resistors"; otherwise the full type path is
+				// inserted.
+				placeholders.Add(MacrosComponentType, new Lazy<string>(() =>
+					serverDataProvider.GetFeatureAllowance().ComponentTemplates ? GetTargetComponentTypeName(fullComponentTypeName) : fullComponentTypeName));
+			}
+
+			string folderPath = FillPlaceholders(fullFolderPath, placeholders);
+			if (isIntegrated && !isTypeMissing && fullFolderPath.IsContainsText(MacrosComponentTypeStartWith))
+			{
+				// The prefix placeholder always uses the last segment and asks the server for
+				// an existing folder whose name starts with it, so this branch makes server
+				// lookups that the plain placeholder does not.
+				folderPath = TryToFindExistentFolderPath(folderPath, GetTargetComponentTypeName(fullComponentTypeName), serverDataProvider);
 			}
 
 			// Add throws on a duplicate key, but the ContainsKey check above returns first for any
@@ -380,14 +366,7 @@
 
 			string result = path;
 			
-			if (result.IndexOf(MacrosLibraryName, StringComparison.OrdinalIgnoreCase) != -1)
-			{
-				result = ReplaceString(result, MacrosLibraryName, library.ReadableName);
-			}
-			if (library.Type == TLibraryType.ltDatabase && result.IndexOf(MacrosTableName, StringComparison.OrdinalIgnoreCase) != -1)
-			{
-				result = ReplaceString(result, MacrosTableName, library.TableName);
-			}
+			result = FillPlaceholders(result, GetLibraryPlaceholders(library));
 			if (replaceUnsupportedChars)
 			{
 				result = ReplaceUnsupportedFolderPathChars(result, isAvailableBackSlash: true);
@@ -554,15 +533,7 @@
 			}
 
 			string fullComponentTypeName = library.Settings.ComponentType.Value ?? string.Empty;
-			if (fullComponentTypeName.IsContainsText(MacrosLibraryName))
-			{
-				fullComponentTypeName = ReplaceString(fullComponentTypeName, MacrosLibraryName, library.ReadableName);
-			}
-
-			if (library.Type == TLibraryType.ltDatabase && fullComponentTypeName.IsContainsText(MacrosTableName))
-			{
-				fullComponentTypeName = ReplaceString(fullComponentTypeName, MacrosTableName, library.TableName);
-			}
+			fullComponentTypeName = FillPlaceholders(fullComponentTypeName, GetLibraryPlaceholders(library));
 
 			return fullComponentTypeName.Trim(new char[] { ' ', '\\' });
 		}
@@ -750,8 +721,8 @@
         /// <summary>
         /// Replaces every occurrence of oldValue, ignoring case, scanning left to right and
         /// resuming after each inserted match. For example, ("a[libraryname]b", "[LibraryName]",
-        /// "X") gives "aXb". The placeholder helpers rely on this because the macros may be typed
-        /// in any case.
+        /// "X") gives "aXb". It fills a single placeholder; FillPlaceholders fills several in one
+        /// pass and ignores case in the same way.
         /// </summary>
         public static string ReplaceString(string srcString, string oldValue, string newValue)
         {
@@ -915,6 +886,59 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The placeholders shared by all library settings. The table name is only offered for
+		/// database libraries; in other libraries its placeholder stays as literal text.
+		/// </summary>
+		private static Dictionary<string, Lazy<string>> GetLibraryPlaceholders(ILibrary library)
+		{
+			var placeholders = new Dictionary<string, Lazy<string>>();
+			placeholders.Add(MacrosLibraryName, new Lazy<string>(() => library.ReadableName));
+			if (library.Type == TLibraryType.ltDatabase)
+			{
+				placeholders.Add(MacrosTableName, new Lazy<string>(() => library.TableName));
+			}
+
+			return placeholders;
+		}
+
+		/// <summary>
+		/// Fills all given placeholders, ignoring case, in one pass over the template. Inserted
+		/// values are never searched, so a name that contains placeholder text is kept whole. A
+		/// value is computed only when its placeholder is present, and at most once.
+		/// </summary>
+		private static string FillPlaceholders(string template, Dictionary<string, Lazy<string>> placeholders)
+		{
+			StringBuilder resultBuilder = new StringBuilder();
+			int lastIndex = 0;
+			while (true)
+			{
+				int foundIndex = -1;
+				string foundPlaceholder = null;
+				foreach (string placeholder in placeholders.Keys)
+				{
+					int index = template.IndexOf(placeholder, lastIndex, StringComparison.OrdinalIgnoreCase);
+					if (index != -1 && (foundIndex == -1 || index < foundIndex))
+					{
+						foundIndex = index;
+						foundPlaceholder = placeholder;
+					}
+				}
+
+				if (foundPlaceholder == null)
+				{
+					break;
+				}
+
+				resultBuilder.Append(template, lastIndex, foundIndex - lastIndex);
+				resultBuilder.Append(placeholders[foundPlaceholder].Value);
+				lastIndex = foundIndex + foundPlaceholder.Length;
+			}
+			resultBuilder.Append(template, lastIndex, template.Length - lastIndex);
+
+			return resultBuilder.ToString();
 		}
 
 		/// <summary>
@@ -1087,22 +1111,16 @@
 		/// </summary>
 		private static string ResolveEntityNamingScheme(string namingScheme, string contentTypeGuid, string name, string folderPath, string folderTypeGuid, IServerDataProvider serverDataProvider)
 		{
-			string result = namingScheme;
-			if (result.IsContainsText(ServerMacrosContentTypeCode))
-			{
-				result = ReplaceString(result, ServerMacrosContentTypeCode, ServerHelper.GetContentTypeCodeFromContentTypeGUID(contentTypeGuid));
-			}
-			if (result.IsContainsText(ServerMacrosComponentName))
-			{
-				result = ReplaceString(result, ServerMacrosComponentName, name);
-			}
-			if (result.IsContainsText(ServerMacrosFolderTypeCode))
+			var placeholders = new Dictionary<string, Lazy<string>>();
+			placeholders.Add(ServerMacrosContentTypeCode, new Lazy<string>(() => ServerHelper.GetContentTypeCodeFromContentTypeGUID(contentTypeGuid)));
+			placeholders.Add(ServerMacrosComponentName, new Lazy<string>(() => name));
+			placeholders.Add(ServerMacrosFolderTypeCode, new Lazy<string>(() =>
 			{
 				IULB_Folder parentFolder = FindExistentFolder(folderPath, serverDataProvider);
-				result = ReplaceString(result, ServerMacrosFolderTypeCode, ServerHelper.GetFolderTypeCodeFromFolderTypeGUID(parentFolder?.GetFolderTypeGUID() ?? folderTypeGuid));
-			}
-
-			return result;
+				return ServerHelper.GetFolderTypeCodeFromFolderTypeGUID(parentFolder?.GetFolderTypeGUID() ?? folderTypeGuid);
+			}));
+
+			return FillPlaceholders(namingScheme, placeholders);
 		}
 		#endregion
 	}
